The documentation for a sub component's display name promises the name of the type when none is provided, but the object simply hands back null. A description also has to be typed in by hand, even when the collaboration type already carries a standard description attribute. Component authors should be able to opt in, per sub component, to having both values taken from the type when they leave them out. Values given explicitly must always win, and anyone who does not opt in must get exactly what they get today. The display name documentation should state the real behaviour.

The `DisplayName` getter returns the `displayName` field and nothing else, while the summary above it says the display name is set to the name of the type if it is not provided. Nothing in the getter does that. A component author who relies on the comment gets null. `Description` works the same way: it returns whatever was assigned, or null, although its summary at least calls the value optional and promises no replacement.

This matters because the server side copies both values straight onto the document it builds for each sub component. For the name it already falls back to the name of the type when `Name` is null, so the type is an accepted source of defaults there. A fallback for the display name may also exist somewhere in the framework, and that still has to be checked, but the object itself does not keep the promise its comment makes.

The most direct repair would be to return the type's name from `DisplayName` whenever the field is null. I don't want that as unconditional behaviour. Today a reader can tell "not provided" from "provided" by testing for null, and some consumer probably does. Changing the answer for every existing component would also alter the documents produced for components nobody has touched. So I make it a choice on the instance: a boolean property, `UseTypeDefaults`, backed by a field that starts out false.

One switch for both values is enough. An author who wants the type to speak for itself wants that for the label and the text alike, and two flags would double the combinations for little gain. I leave `Name` out of it, because the server already substitutes the type's name there and a second rule for the same value would only blur who is responsible. The summary of the new property therefore mentions only the display name and the description.

For the description, the natural source is `DescriptionAttribute` from `System.ComponentModel`, which is the platform's ordinary way to attach text to a type. It needs one more using directive and no new library. I look the attribute up with inheritance switched off. A base class description describes the base class, and showing it for a derived collaboration would be misleading, particularly next to a display name that comes from the derived type. If the type has no attribute of its own, the description stays null, just as it is now.

Take a collaboration class called `OrderImport`, marked with `[Description("Imports orders")]`, and a sub component that gives neither a display name nor a description. Under the present getters, `DisplayName` is null and `Description` is null. With the new lines and the switch left alone, both are still null. With the switch set to true, `DisplayName` gives "OrderImport" and `Description` gives "Imports orders".

Now take the same class with a display name of "Orders" and the switch on. `DisplayName` gives "Orders" before and after, since the fallback applies only when the field is null. I test for null rather than for an empty string on purpose: an author who assigns "" has said that the label is blank, and that should be respected. The description follows the same rule, so an explicit empty description hides the attribute text.

The values are worked out when they are read, not when the object is built. An object can be created first and given its type afterwards, and the switch itself is set through a property, so copying defaults into the fields early would capture the wrong state. Reading late also means that turning the switch off again brings back null, because the fallback never writes to the fields. With the switch on but no type present, both getters return null rather than throwing. The cost is an attribute lookup on each read of a missing description, which is small for something that is probably read only when component information is assembled.

The comments have to move with the code. The display name summary now says that the value is null when not provided, unless the switch is set, and the description summary names the attribute as its source under the same condition. One thing to confirm is whether anything serializes these objects whole, since a new public property would then appear in that output. The server serializes the configuration object on its own, so I expect this is not a concern.

A test should pin down the default first: with the switch untouched, missing values come back as null even when the type has a description attribute. Then, with the switch on, it should cover the type's name, the attribute text, a type without the attribute, and a derived type whose base alone is described, which must give null. It should also check that explicit values, including empty strings, win, and that assigning a different type afterwards changes both fallbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace LANSANIA.Adapter.Integration.Generic
 {
@@ -16,6 +17,10 @@
 		/// construction remain visible through Configuration.
 		/// </summary>
 		private object configuration;
+		/// <summary>
+		/// Off by default, so that values which were not provided are reported as null.
+		/// </summary>
+		private bool useTypeDefaults;
 
 		/// <summary>
 		/// Initializes an instance of this class.
@@ -94,14 +99,18 @@
 		}
 
 		/// <summary>
-		/// Display name of the collaboration instance. If not provided the display name is set to
-		/// the name of the type.
+		/// Display name of the collaboration instance. If not provided the value is null, unless
+		/// UseTypeDefaults is set, in which case the name of the type is returned.
 		/// </summary>
 		/// <value>The display name of the collaboration instance.</value>
 		public string DisplayName
 		{
 			get
 			{
+				if (displayName == null && useTypeDefaults && type != null)
+				{
+					return type.Name;
+				}
 				return displayName;
 			}
 			set
@@ -111,13 +120,18 @@
 		}
 
 		/// <summary>
-		/// Optional description of the collaboration instance.
+		/// Optional description of the collaboration instance. If not provided the value is null,
+		/// unless UseTypeDefaults is set and the type itself carries a DescriptionAttribute.
 		/// </summary>
 		/// <value>The description of the collaboration instance.</value>
 		public string Description
 		{
 			get
 			{
+				if (description == null && useTypeDefaults)
+				{
+					return GetTypeDescription();
+				}
 				return description;
 			}
 			set
@@ -157,6 +171,38 @@
 				configuration = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a display name or description that was not provided is taken from
+		/// the type. Provided values, including empty strings, always take precedence.
+		/// </summary>
+		/// <value>true to fall back to the type; false (the default) to report null.</value>
+		public bool UseTypeDefaults
+		{
+			get
+			{
+				return useTypeDefaults;
+			}
+			set
+			{
+				useTypeDefaults = value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Reads the description declared on the type itself.
+		/// </summary>
+		/// <returns>The declared description, or null if there is none.</returns>
+		private string GetTypeDescription()
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			// A description inherited from a base class would describe the wrong type.
+			object[] attributes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return (attributes.Length == 0) ? null : ((DescriptionAttribute)attributes[0]).Description;
+		}
 	}
 }
